The grab command only takes absolute poses. To raise an arrow one metre or swing it a quarter turn, a user has to read the position and angles from the printed state and type every number back with the change worked in. Rotations make this hard, because the printout shows pitch, yaw and roll, not the rotation itself.

The program should also accept relative commands for an arrow or the station: one that shifts it by an offset and keeps its rotation, and one that turns it in place by pitch, yaw and roll. Both should use grab's sign convention, its error messages and its reporting of incomplete commands, and both should appear in the help text.

The program drives a CoasterScene through text commands. Today only grab moves anything. It parses three coordinates and up to three angles and builds a rotation: with three angles it is Quaternion.Euler(-pitch, yaw, roll), and with fewer it is a turn about world up, used only by the station. It then resolves the target and hands the absolute pose to scene.Grab. Every edit of a pose therefore needs the whole pose.

That is awkward for the usual shaping work, which is relative: lift this arrow a bit, turn that one a little more. The printed state gives position, pitch, yaw and roll, so a user can copy numbers back. But any tilt or roll has to be reproduced exactly, and the pitch shown comes from Asin of forward.y while yaw comes from the stored euler angles. Round-tripping those through the three-angle grab is error-prone, and the printout's two decimals lose precision each time. The scene already knows the true pose, so the program should start from it.

I want two commands. "nudge N|station dx dy dz" grabs the target at its present position plus the offset and keeps its present rotation. "turn N|station pitch yaw roll" grabs it where it stands with its rotation turned by those angles. Both go through scene.Grab like grab does. Whatever grab transformers the scene probably applies still apply, and the program does not reach around the scene's hand actions.

For turn, the angles could be applied about world axes or about the piece's own axes. I compose on the right, target.rotation times the turn, so the angles act about the piece's own axes. A pitch of 30 then raises that arrow's nose by 30 degrees whatever way it faces, which is what shaping a track needs. Composing on the left would make pitch tilt about world x, and that means nothing to an arrow facing sideways. For a level arrow the two agree on yaw, so "turn 2 0 90 0" on an arrow with yaw 0 leaves it at yaw 90 either way.

The sign convention must match grab's, or "grab 2 0 1 1 30 0 0" and "turn 2 30 0 0" on a level arrow would tilt in opposite directions. So I move the negated-pitch Euler into one small helper that both grab and turn call. Grab's comment about pitch being negated so a positive value raises the nose stays true. On a level arrow with yaw 0, "turn 2 30 0 0" gives rotation Euler(-30, 0, 0), forward.y 0.5, and Describe prints pitch 30, before any grab transformer acts. That is exactly what grab gives for the same angles.

I considered an optional one-angle form of turn, mirroring the station's yaw-only grab. But a lone yaw about world up would mean something different from the same number in the three-angle form, which acts on local axes. So turn requires all three angles. A missing angle throws IndexOutOfRangeException and becomes "incomplete command" through the existing catch in Run. A fourth angle or any other extra word is rejected with a short message instead of being ignored silently. Nudge does the same for a fourth offset. I check the length before parsing, so a short command is still reported as incomplete.

Target resolution is now needed in three places, so it becomes one helper. "station" maps to scene.station, anything else to scene.Arrow(int.Parse(word)), and the helper returns null when the result is null or not active in the hierarchy. That is grab's test today, folded together. A word that is neither "station" nor a number still throws FormatException inside Run's try, so "grab x 0 0 0" keeps reporting an incomplete command. The helper returns Transform. scene.station is used as one (position, eulerAngles), and the conditional in grab today needs a common type, so scene.Arrow probably returns Transform too. That still has to be checked when this compiles.

Grab keeps its own order of evaluation: coordinates and angles are parsed before the target is looked up. That matters for which problem a doubly broken line reports. Its messages stay "no arrow N to grab", and station included, the text stays "no arrow station to grab". The new commands say "to nudge" and "to turn" in the same shape.

Nudge and turn live in their own methods rather than inline in the switch. The switch sections share one declaration space, and grab already declares position, rotation and target there. A second target in a braced block would collide with it. Separate methods avoid that, keep Run readable, and still run inside its try, so their IndexOutOfRange and Format exceptions are caught the same way. I add a line to Run's comment saying so.

For the station, nudge keeps its whole rotation, including any pitch or roll a three-angle grab gave it. Turn can pitch or roll the station, just as grab station with three angles already can. Neither command does anything grab cannot do; each only saves the user from restating the parts of the pose that should not change.

Both commands read target.position and target.rotation at the moment they run, not a copy of what was last printed. Two nudges of 0 1 0 in a row therefore add up through whatever the scene accepted the first time. If a grab transformer clamps or snaps the first move, the second starts from the clamped pose. That is probably what a user expects after reading the printed state.

Take arrow 2 at (2.00, 0.00, 1.00), level, yaw 0. Today "nudge 2 0 1 0" prints "! unknown command; commands: …" and the state is unchanged. After the change, arrow 2 is grabbed to (2.00, 1.00, 1.00) with the same rotation, and that is what Describe prints, barring any transformer adjustment. "nudge 2 0 1" reports an incomplete command, and "nudge 9 0 1 0" with no ninth arrow reports "no arrow 9 to nudge".

The help text gains both commands, so the banner and the incomplete and unknown messages list them, since those all print k_Help. The file header and the class summary get a sentence about relative moves. Main, Describe and the output format are untouched. Every existing command parses and reports as before.

A test should check that "turn N 30 0 0" and a three-angle grab of the same arrow to its own position with 30 0 0 print the same pitch from level. It should check that "turn N 0 90 0" on a level arrow prints yaw 90. It should check that a nudge changes only the position in the printout. It should also pin the incomplete, too-many-words and inactive-arrow messages, including that "nudge station …" on an inactive station reports "no arrow station to nudge".

@@ -1,7 +1,9 @@
 /*
  * Runs the coaster scene as a text-driven program. It takes a track style from the first argument,
  * then reads one command per line from standard input, carries it out as hand actions on a
- * CoasterScene, and prints the whole scene state after each command. Every handled line is echoed
+ * CoasterScene, and prints the whole scene state after each command. Besides grab, which places an
+ * arrow or the station at an absolute pose, nudge and turn shift or turn it relative to the pose it
+ * holds now, so small adjustments need no retyping of the numbers. Every handled line is echoed
  * with "> ", and any problem Run reports is printed with "! ". The description follows whether or
  * not the command worked. An unknown style exits with code 2 before any scene is built; otherwise
  * the program returns 0 when input ends or quit is read.
@@ -17,12 +19,15 @@
 {
     /// <summary>
     /// The start: builds the scene, then reads the player's actions one a line from standard input
-    /// and prints what the scene shows after each. Argument: the track style, BM (default) or HalfPipe.
+    /// and prints what the scene shows after each. Arrows and the station can be placed absolutely with
+    /// grab, or moved and turned from where they stand with nudge and turn.
+    /// Argument: the track style, BM (default) or HalfPipe.
     /// </summary>
     public static class Program
     {
         const string k_Help = "commands: add | remove | link | test | type NAME | select N | select none | " +
-            "slide speed|force VALUE | grab N x y z [pitch yaw roll] | grab station x y z [yaw | pitch yaw roll] | wait SECONDS | show | quit";
+            "slide speed|force VALUE | grab N x y z [pitch yaw roll] | grab station x y z [yaw | pitch yaw roll] | " +
+            "nudge N|station dx dy dz | turn N|station pitch yaw roll | wait SECONDS | show | quit";
 
         public static int Main(string[] args)
         {
@@ -60,7 +65,8 @@
         {
             // A missing word throws IndexOutOfRangeException and a word that is not a number
             // throws FormatException. Both are caught below and reported as an incomplete command,
-            // while other exceptions pass through.
+            // while other exceptions pass through. Nudge and Turn are called inside the try, so the
+            // same holds for them.
             try
             {
                 switch (words[0])
@@ -101,14 +107,16 @@
                         // Describe prints as pitch 30 before any grab transformer acts. Fewer
                         // angles turn the pose only about up, by the first angle for the station
                         // and not at all for an arrow.
-                        var rotation = angles.Length == 3 ? Quaternion.Euler(-angles[0], angles[1], angles[2])
+                        var rotation = angles.Length == 3 ? Angles(angles[0], angles[1], angles[2])
                             : Quaternion.Euler(0f, angles.Length > 0 && isStation ? angles[0] : 0f, 0f);
                         // A word that is neither station nor a number throws FormatException and
                         // is reported as incomplete.
-                        var target = isStation ? scene.station : scene.Arrow(int.Parse(words[1]));
-                        if (target == null || !target.gameObject.activeInHierarchy) return "no arrow " + words[1] + " to grab";
+                        var target = Target(scene, words[1]);
+                        if (target == null) return "no arrow " + words[1] + " to grab";
                         scene.Grab(target, position, rotation);
                         return null;
+                    case "nudge": return Nudge(scene, words);
+                    case "turn": return Turn(scene, words);
                     case "wait": scene.Wait(Number(words[1])); return null;
                     case "show": return null;
                     default: return "unknown command; " + k_Help;
@@ -118,6 +126,57 @@
             {
                 return "incomplete command; " + k_Help;
             }
+        }
+
+        /// <summary>
+        /// Moves an arrow or the station by an offset from where it stands, keeping its rotation:
+        /// "nudge 2 0 1 0" lifts arrow 2 by one metre. The present pose is read from the scene, so
+        /// successive nudges add up from whatever the previous grab left.
+        /// </summary>
+        static string Nudge(CoasterScene scene, string[] words)
+        {
+            // Checked before parsing, so a short command still throws and is reported as incomplete.
+            if (words.Length > 5) return "nudge takes three offsets";
+            var offset = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
+            var target = Target(scene, words[1]);
+            if (target == null) return "no arrow " + words[1] + " to nudge";
+            scene.Grab(target, target.position + offset, target.rotation);
+            return null;
+        }
+
+        /// <summary>
+        /// Turns an arrow or the station in place by pitch, yaw and roll about its own axes, with the
+        /// same signs as grab: "turn 2 30 0 0" raises a level arrow's nose to pitch 30.
+        /// </summary>
+        static string Turn(CoasterScene scene, string[] words)
+        {
+            // All three angles are required; a lone yaw would mean a world turn here but a local one
+            // in the full form, so it is not offered.
+            if (words.Length > 5) return "turn takes three angles";
+            var turn = Angles(Number(words[2]), Number(words[3]), Number(words[4]));
+            var target = Target(scene, words[1]);
+            if (target == null) return "no arrow " + words[1] + " to turn";
+            // Multiplying on the right applies the turn in the piece's own frame, so pitch tilts
+            // the arrow about its own sideways axis whichever way it faces.
+            scene.Grab(target, target.position, target.rotation * turn);
+            return null;
+        }
+
+        /// <summary>
+        /// The rotation for pitch, yaw and roll as commands give them, with pitch negated so a
+        /// positive value raises the nose. Shared by grab and turn so both use one convention.
+        /// </summary>
+        static Quaternion Angles(float pitch, float yaw, float roll) => Quaternion.Euler(-pitch, yaw, roll);
+
+        /// <summary>
+        /// The station for "station", otherwise the arrow with that number; null when there is no
+        /// such arrow or it is not active in the hierarchy. A word that is neither throws
+        /// FormatException, which Run reports as incomplete.
+        /// </summary>
+        static Transform Target(CoasterScene scene, string word)
+        {
+            var target = word == "station" ? scene.station : scene.Arrow(int.Parse(word));
+            return target != null && target.gameObject.activeInHierarchy ? target : null;
         }
 
         /// <summary>
